Changing the interval filter's settings at run time does nothing visible until something else happens to reapply the filter. Switching to payload intervals, grouping by dimension interval type, or swapping the selected interval types leaves the old appointments on screen. Zoom, tick width, timeline scaling and the tick spans change silently, so the schedule view has no way to learn that it should re-lay the timeline. Each of these settings should take effect as soon as its value changes, and assigning a value it already has should cost nothing.

The timeline is built in one place, RepaintTimeline. It clears Appointments and ResourceTypes and rebuilds them from FilteredSource, SelectedTypes and GroupByDimensionIntervalType. The only caller in this part of the class is ApplyFilter. Elsewhere in the class, pasting and the base filter flow call RepaintTimeline too. None of these callers is a setting. IntervalsInPayload has a hand-written backing field, and its comment says plainly that assigning it neither notifies bindings nor reruns ApplyFilter. GroupByDimensionIntervalType and SelectedTypes are auto-properties. The constructor's comment about SelectedTypes says the resources it produces hold "until the list is replaced", but replacing the list does not repaint anything either.

The layout settings have a related gap. Zoom, TickWidth, ScaleTimeline and the three DateTimeInterval spans are also auto-properties. The view reads them from its DataContext: it sets MinTimeRulerExtent from visibleSpan.Days times TickWidth, and when ScaleTimeline is off it builds FixedTickProviders from DTGroupSpan, DTMajorSpan and DTMinorSpan. It only reads them when it decides to. When one of them changes, the view model gives the view nothing to react to.

I am splitting the settings into two groups, because their effects differ. IntervalsInPayload, GroupByDimensionIntervalType and SelectedTypes decide which appointments and resources exist, so a change to any of them has to rebuild the timeline. Zoom, TickWidth, ScaleTimeline and the spans never touch Appointments or ResourceTypes; they only shape how the view draws the ruler. Repainting for those would throw away and rebuild every appointment for no reason. For them I add a plain TimelineSettingsChanged event, so the view can redo its tick setup when they move.

For the first group, the setter calls RepaintTimeline, not ApplyFilter. ApplyFilter only assigns FilteredSource = Source and then repaints. None of these three settings changes what the filter lets through, so reassigning FilteredSource would at best be a no-op. At worst, depending on how the base class handles that assignment, it could push an unchanged source downstream again. RepaintTimeline already takes what it needs from FilteredSource, copies it to a list before entering dispatcherHelper.Invoke, and copes with a null FilteredSource and a null SelectedTypes.

Each of the nine affected properties needs a backing field and the same compare-assign-react sequence. So I add two small generic helpers, SetAndRepaint and SetTimelineSetting. Each compares the old and new value with EqualityComparer<T>.Default, returns early if they are equal, and otherwise stores the value and then either repaints or raises the event. That keeps each property to a getter and a one-line setter. It also lets the three groups of initial values live once, as field initializers. TickWidth keeps its default of 100, ScaleTimeline keeps true, and the spans keep their 1-hour, 1-day and 15-day constructions unchanged. The comment promising those defaults still holds as written.

The early return on equal values is the "assigning a value it already has should cost nothing" part of the task. It matters most because the [FilterSetting] properties are probably restored one by one through the attribute. Restoring a saved filter whose values match the current ones should not repaint several times in a row.

For SelectedTypes, the default comparer on a List is reference equality. Assigning the very same list object is a no-op. Assigning a new list, even one with identical contents, repaints. Adding to or removing from the current list in place still does not repaint, because no setter runs. I say so in the property's summary, not by comparing contents. A content comparison would mean walking both lists on every assignment, and it would still miss in-place edits, so it would not buy a stronger guarantee.

DateTimeInterval may or may not override Equals. If it does not, assigning a freshly constructed but equal span compares by reference and raises TimelineSettingsChanged once more than strictly necessary. That is harmless; the view just rebuilds identical tick providers.

The constructor currently assigns SelectedTypes = GetAllIntervalTypes() through the property. With the new setter, that line would call RepaintTimeline in the middle of construction. The base constructor has already run by then, so dispatcherHelper is probably set. The repaint would likely work, but it would be pointless: it happens before anyone has looked at the schedule, and the filter's own ApplyFilter path repaints anyway. So the constructor assigns the selectedTypes field directly, and its comment now says why. A related case is the base constructor setting [FilterSetting] properties by reflection before this constructor body runs. Field initializers run before the base constructor, so Appointments and ResourceTypes already exist. RepaintTimeline guards against a null source and null types, so an early repaint would only produce an empty timeline.

Take an example for the first group. With one report item whose dimension intervals have no start of their own, set GroupByDimensionIntervalType from false to true. Today the schedule keeps showing only the per-type appointments until the next ApplyFilter. With the new setter, RepaintTimeline runs at once and GroupByDimensionIntervalTypeAddAppointments contributes the grouped appointments in the same pass. Setting it to true a second time does nothing. Likewise, assigning SelectedTypes a new list holding one type makes the "Type" resource type contain exactly one RSEntityTypeResource right away, where today it would still show every type from GetAllIntervalTypes.

An example for the second group: TickWidth starts at 100. Assigning 100 raises nothing. Assigning 150 stores 150 and raises TimelineSettingsChanged once. A view subscribed to it would then compute MinTimeRulerExtent as visibleSpan.Days times 150 on its next setup, instead of keeping the extent based on 100. Toggling ScaleTimeline from true to false raises the event once too. That is the moment the view switches to the fixed tick providers built from the spans.

Nothing else about these properties changes for callers. The names, types, getters and [FilterSetting] attributes stay as they are. DTGroupSpan, DTMajorSpan and DTMinorSpan still carry no attribute, so the saved setting set stays the same. The view's reads of Zoom, TickWidth, ScaleTimeline and the spans compile and return exactly what they return today. There is still no PropertyChanged notification from these setters, and the field comment for IntervalsInPayload is updated to say that rather than keep the old wording, which would now be half wrong. The property summaries gain a sentence saying what a change triggers. The event sits right before the layout properties, with a summary explaining that those properties raise it instead of repainting.

A test for this needs a dispatcher helper that runs its action synchronously and a source with at least one report item. It should check that flipping IntervalsInPayload or GroupByDimensionIntervalType rebuilds Appointments, and that assigning the same value leaves the collection instance's contents untouched. It should check that assigning a new SelectedTypes list changes the resources under "Type", while adding to the existing list in place does not. For the layout group, it should subscribe to TimelineSettingsChanged and count raises: zero for assigning TickWidth its current value, and one each for a different TickWidth, a toggled Zoom or ScaleTimeline, and a new span. A last check should confirm that constructing the filter does not repaint on its own account.

@@ -24,10 +24,18 @@
         /// </summary>
         private readonly IWindowController windowController;
         /// <summary>
-        /// Backing field of IntervalsInPayload; assigning it neither notifies bindings nor reruns
-        /// ApplyFilter.
+        /// Backing field of IntervalsInPayload; assigning the property repaints the timeline when
+        /// the value changes but raises no property change notification.
         /// </summary>
         private bool intervalsInPayload;
+        private bool groupByDimensionIntervalType;
+        private List<IRSProxyItem> selectedTypes;
+        private bool zoom;
+        private int tickWidth = 100;
+        private bool scaleTimeline = true;
+        private DateTimeInterval dtGroupSpan = new DateTimeInterval(1, 0, 0);
+        private DateTimeInterval dtMajorSpan = new DateTimeInterval(1, 0, 0, 0);
+        private DateTimeInterval dtMinorSpan = new DateTimeInterval(15, 0, 0, 0, 0);
 
         public IntervalFilterViewModel(IUnityContainer container, IDispatcherHelper dispatcherHelper, IRSProxyItem item, RenderContext context)
             : base(container, dispatcherHelper, item, context, true)
@@ -41,8 +49,9 @@
             DeleteAllSelected = new RelayCommand(DeleteAllAction);
             Save = new RelayCommand(SaveAction);
             // Starts with every type GetAllIntervalTypes returns, so RepaintTimeline gives each of
-            // them a resource under the Type resource type until the list is replaced.
-            SelectedTypes = GetAllIntervalTypes();
+            // them a resource under the Type resource type until a different list is assigned.
+            // Set through the field so constructing the filter does not repaint the timeline.
+            selectedTypes = GetAllIntervalTypes();
             var eventDispatcher = container.Resolve<IEventDispatcher>();
             // One handler, HandleEvent, serves both saved and removed items.
             eventDispatcher.RegisterBinding(typeof(ItemSavedEvent), HandleEvent);
@@ -64,7 +73,15 @@
 
         public ObservableCollection<RSIntervalAppointment> Appointments { get; } = new ObservableCollection<RSIntervalAppointment>();
         public ObservableCollection<ResourceType> ResourceTypes { get; } = new ObservableCollection<ResourceType>();
-        public List<IRSProxyItem> SelectedTypes { get; set; }
+        /// <summary>
+        /// The interval types shown as resources; assigning a different list repaints the
+        /// timeline, while changing the current list in place does not.
+        /// </summary>
+        public List<IRSProxyItem> SelectedTypes
+        {
+            get { return selectedTypes; }
+            set { SetAndRepaint(ref selectedTypes, value); }
+        }
         public Slot SelectedSlot { get; set; }
         public RSIntervalAppointment SelectedAppointment { get; set; }
         public ObservableCollection<RSIntervalAppointment> SelectedAppointments { get; } = new ObservableCollection<RSIntervalAppointment>();
@@ -89,42 +106,104 @@
 
         /// <summary>
         /// The report items' payload holds the intervals to show instead of their own intervals.
+        /// Changing it repaints the timeline.
         /// </summary>
         [FilterSetting]
         public bool IntervalsInPayload
         {
             get { return intervalsInPayload; }
-            set { intervalsInPayload = value; }
+            set { SetAndRepaint(ref intervalsInPayload, value); }
         }
 
         /// <summary>
         /// Intervals without a start of their own are shown per dimension item they belong to.
-        /// </summary>
-        [FilterSetting]
-        public bool GroupByDimensionIntervalType { get; set; }
-
-        [FilterSetting]
-        public bool Zoom { get; set; }
+        /// Changing it repaints the timeline.
+        /// </summary>
+        [FilterSetting]
+        public bool GroupByDimensionIntervalType
+        {
+            get { return groupByDimensionIntervalType; }
+            set { SetAndRepaint(ref groupByDimensionIntervalType, value); }
+        }
+
+        /// <summary>
+        /// The properties from here on only shape how the view lays the timeline out; changing
+        /// one raises this event instead of repainting the appointments.
+        /// </summary>
+        public event EventHandler TimelineSettingsChanged;
+
+        [FilterSetting]
+        public bool Zoom
+        {
+            get { return zoom; }
+            set { SetTimelineSetting(ref zoom, value); }
+        }
 
         /// <summary>
         /// The defaults of 100 here and true for ScaleTimeline hold until something assigns these
         /// properties.
         /// </summary>
         [FilterSetting]
-        public int TickWidth { get; set; } = 100;
-
-        [FilterSetting]
-        public bool ScaleTimeline { get; set; } = true;
-
-        public DateTimeInterval DTGroupSpan { get; set; } = new DateTimeInterval(1, 0, 0);
-        public DateTimeInterval DTMajorSpan { get; set; } = new DateTimeInterval(1, 0, 0, 0);
-        public DateTimeInterval DTMinorSpan { get; set; } = new DateTimeInterval(15, 0, 0, 0, 0);
+        public int TickWidth
+        {
+            get { return tickWidth; }
+            set { SetTimelineSetting(ref tickWidth, value); }
+        }
+
+        [FilterSetting]
+        public bool ScaleTimeline
+        {
+            get { return scaleTimeline; }
+            set { SetTimelineSetting(ref scaleTimeline, value); }
+        }
+
+        public DateTimeInterval DTGroupSpan
+        {
+            get { return dtGroupSpan; }
+            set { SetTimelineSetting(ref dtGroupSpan, value); }
+        }
+
+        public DateTimeInterval DTMajorSpan
+        {
+            get { return dtMajorSpan; }
+            set { SetTimelineSetting(ref dtMajorSpan, value); }
+        }
+
+        public DateTimeInterval DTMinorSpan
+        {
+            get { return dtMinorSpan; }
+            set { SetTimelineSetting(ref dtMinorSpan, value); }
+        }
 
         public void ShowDetails(object item)
         {
             // Anything that isn't an IRSProxyItem, null included, is ignored.
             if (item is IRSProxyItem)
                 windowController.ShowEditViewPopup(item as IRSProxyItem, null);
+        }
+
+        /// <summary>
+        /// Stores a setting that decides which appointments and resources exist and repaints the
+        /// timeline; an equal value changes nothing.
+        /// </summary>
+        private void SetAndRepaint<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RepaintTimeline();
+        }
+
+        /// <summary>
+        /// Stores a setting that only affects the view's timeline layout and raises
+        /// TimelineSettingsChanged; an equal value changes nothing.
+        /// </summary>
+        private void SetTimelineSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            TimelineSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
